The portrait profile scene ("ProfileUI") is built exactly like the landscape one: the same camera size and the same box positions. Those positions only suit a wide screen. On a portrait screen the close buttons, the logo and the register and note boxes sit far outside the visible area, so a player holding the device upright cannot close either panel or reach the sign-up link. The portrait scene should keep every field and button on screen. The landscape scene must stay exactly as it is today, and the box names and field wiring must not change.

Both scene names are registered against the same parameterless `Build`. It sets the camera to orthographic with `orthographicSize = 10`, which makes the view 20 units tall. Its width then depends on the screen's aspect ratio. On a 16:9 landscape screen half the width is about 17.8 units, and every fixed position in the method fits inside that. The close buttons sit at x = 16, the logo at x = -15, and `11_RegisterLetter` and `02_Note` sit at x = -8 and 8 with a width of 6.

On a 9:16 portrait screen the same camera shows only about 5.6 units either side of centre. The 10-wide fields just fit, since they reach ±5. Everything placed near the sides does not. `15_CloseButton` and `10_CloseButton` at x = 16 lie almost three visible half-widths to the right of centre. The logo at -15 lies as far to the left. The register and note boxes, which span 5 to 11 on each side, are almost entirely off screen. `05_ForgetPassword` at x = 6 with width 5 spans 3.5 to 8.5, so it is mostly cut off. The cause is simply that the layout was written for one aspect and reused for the other.

I want `Build` to know which orientation it is building. That is a `bool portrait` parameter. `Register` passes `true` for "ProfileUI" and `false` for "ProfileUILandscape", each through a small lambda. `Player.RegisterScene` takes a parameterless callback today, so a lambda that calls `Build(true)` or `Build(false)` fits that shape without touching the engine side. The scene names stay the same, so the call to `ProfileScenes.Register()` from the scene registry still works unchanged.

There are two broad ways to fix portrait. One is to shrink everything to fit 5.6 units. That would mean changing the field widths inside `Field`, and with them the text mesh layout. The other is to give the portrait camera a taller view, so the width it covers grows too. With `orthographicSize = 16` on a 9:16 screen, half the width becomes about 9. The 10-wide fields, `08_Back` and `09_Submit` at ±5 (reaching ±8), and the forget-password box (reaching 8.5) then all fit without being touched. The second way changes far less: only the boxes pinned to the corners or set side by side at ±8 need new positions. I prefer it, because every box keeps the same size and the same name. The scripts find the boxes by matching collider names, so the names must not change.

For the corners I introduce `edge` and `top`. `edge` is 16 in landscape and 8 in portrait. `top` is 8.5 in landscape and 14.5 in portrait, because the portrait view's top edge is at 16 rather than 10. Both close buttons go to (`edge`, `top`). The logo goes to (`1 - edge`, `top`), which reproduces -15 in landscape exactly. For the footer, landscape keeps `11_RegisterLetter` and `02_Note` side by side at ∓8 and y = -7.5. In portrait they are stacked at x = 0, with the note lowered to y = -10, so the two 1.5-tall boxes don't overlap. I express this with `footX` (8 or 0) and `noteY` (-7.5 or -10). The register box sits at `-footX`, which in portrait is -0 and behaves the same as 0 as a position.

Two examples show the effect. In the portrait scene today, the login close button's collider is centred at (16, 8.5) against a visible half-width of about 5.6, so it cannot be tapped. After the change it is centred at (8, 14.5) against a half-width of about 9 and a half-height of 16, so it lies inside the top-right corner. The register link moves from (-8, -7.5) to (0, -7.5), and the note from (8, -7.5) to (0, -10). In the landscape scene, every value works out to the same number as before: `edge` is 16, `top` 8.5, the logo at 1 - 16 = -15, and the footer at ±8 and -7.5. The camera size stays at 10 there too.

Edge cases mostly concern other aspect ratios. A taller portrait screen, such as 9:19.5, shows less width at size 16: about 7.4 units each side. That puts the close button at 8, which spans 7.5 to 8.5, wholly off screen and clips some of the forget-password box. I accept the 9:16 figure as the design target, and I will note it in a comment beside the values so the next person can see where they come from. A proper aspect-aware layout would read the camera's aspect at build time. The scene builders probably run before any real screen size is known, so I keep fixed numbers. I also leave the field positions, the `CreateProfile` and `ProfileSettings` wiring and the `FontMat` materials alone, since orientation does not affect them.

Some comments also need updating. The header comment says both scenes are seen by one orthographic camera, and that is still true. It should now also say that portrait uses a taller view with its corner and footer boxes brought in. `Build` gains a summary explaining the parameter.

A test should build each scene and check the layout. In "ProfileUILandscape", every box transform should keep its current position and the camera size should be 10. In "ProfileUI", the camera size should be 16. There, every box's centre plus or minus half its scale should fall within ±9 horizontally and ±16 vertically. The test should also confirm that both close buttons and both stacked footer boxes exist under their unchanged names.

@@ -1,5 +1,6 @@
 // The profile scenes "ProfileUI" (portrait) and "ProfileUILandscape": the login and sign-up panels that ProfileSettings and
 // CreateProfile drive, seen by one orthographic camera; fields and buttons are boxes named as the scripts match their colliders.
+// The portrait scene uses a taller view, and brings its corner and footer boxes inside the narrow screen.
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 	{
 		public static void Register()
 		{
-			Player.RegisterScene("ProfileUI", Build);
-			Player.RegisterScene("ProfileUILandscape", Build);
+			Player.RegisterScene("ProfileUI", () => Build(true));
+			Player.RegisterScene("ProfileUILandscape", () => Build(false));
 		}
 
 		/// <summary>A tappable box: a renderer and a collider of the given size.</summary>
@@ -35,11 +36,20 @@
 			return mesh;
 		}
 
-		static void Build()
+		/// <summary>Builds either profile scene. The portrait screen is narrow, so it gets a taller view that keeps the
+		/// 10-wide fields on screen, and the boxes in the corners or side by side are brought inside its edges.</summary>
+		static void Build(bool portrait)
 		{
+			// Half the visible width is about 17.8 in landscape at size 10 (16:9) and about 9 in portrait at size 16 (9:16).
+			float edge = portrait ? 8 : 16;
+			float top = portrait ? 14.5f : 8.5f;
+			// The register and note boxes sit side by side in landscape and are stacked in portrait.
+			float footX = portrait ? 0 : 8;
+			float noteY = portrait ? -10 : -7.5f;
+
 			Camera cam = Scenes.Cam("ProfileCam", "MainCamera");
 			cam.orthographic = true;
-			cam.orthographicSize = 10;
+			cam.orthographicSize = portrait ? 16 : 10;
 			cam.transform.position = new Vector3(0, 0, -10);
 			Scenes.Obj("SFX").AddComponent<_SFXController>();
 
@@ -55,10 +65,10 @@
 			Box("05_ForgetPassword", login, 6, -0.5f, 5, 1);
 			Box("06_Log In", login, 0, -2.5f);
 			Box("10_FacebookLogin", login, 0, -5);
-			Box("11_RegisterLetter", login, -8, -7.5f, 6);
-			Box("02_Note", login, 8, -7.5f, 6);
-			Box("14_GarviZoLogo", login, -15, 8.5f, 3, 1);
-			GameObject closeLogin = Box("15_CloseButton", login, 16, 8.5f, 1, 1);
+			Box("11_RegisterLetter", login, -footX, -7.5f, 6);
+			Box("02_Note", login, footX, noteY, 6);
+			Box("14_GarviZoLogo", login, 1 - edge, top, 3, 1);
+			GameObject closeLogin = Box("15_CloseButton", login, edge, top, 1, 1);
 
 			fields.FirstNameSU = Field("BGFName", "FirstName", "FIRST NAME", signUp, 7);
 			fields.LastNameSU = Field("BGLName", "LastName", "LAST NAME", signUp, 4.5f);
@@ -67,7 +77,7 @@
 			fields.RetypePasswordSU = Field("BGRetypePassword", "RetypePassword", "********", signUp, -3);
 			Box("08_Back", signUp, -5, -6, 6);
 			Box("09_Submit", signUp, 5, -6, 6);
-			GameObject closeSignUp = Box("10_CloseButton", signUp, 16, 8.5f, 1, 1);
+			GameObject closeSignUp = Box("10_CloseButton", signUp, edge, top, 1, 1);
 
 			var settings = Scenes.Obj("ProfileSettings").AddComponent<ProfileSettings>();
 			settings.ProfileCam = cam;
